Each of the eleven columns of the member account summary report spells out every grid setting, though most of them are the same in every row, and each carries a hand-written order number. The few values that really differ are hard to spot, and inserting a column means renumbering every row after it. State the shared settings once and let the numbering follow list order. The returned columns must keep exactly the same values and sequence.

Get builds eleven t_sys_grid_column_setting rows, and every one writes out sixteen properties. Nine of those never vary in this list: flag, halign, editor, sortable, checkbox, isPrint, styler, editable and operId. What varies is field, title, width, align, formatter, hidden and orderIndex. The fact that remain_amt alone has hidden set to "1" is buried in a long line that otherwise looks just like its neighbours. The orderIndex values are typed by hand, and the comment above the list admits that an insertion means renumbering what follows.

I want one private method, CreateColumn, that holds the nine constants and takes the varying values as arguments. Since hidden is "0" in ten of the eleven rows, it becomes an optional parameter, and remain_amt passes hidden: "1" by name, so the exception stands out. I keep align and formatter explicit. A separate method for the money columns is tempting, because those five rows pair "right" with "amount", but it would need either a second copy of the constants or another layer of calls, which is too much for one short list.

For orderIndex I prefer a loop over the finished list to another argument. The number is by definition the list position, so passing it in would keep the renumbering chore and merely shorten the lines. The loop sets columns[i].orderIndex to i before the list is returned, so a caller never receives an unnumbered row. The comment about renumbering stops being true, so it has to say that the position is assigned below. The note on widths stays valid, because I still pass 110 for vip_name, mobile and type_name and 100 for the rest.

Two examples. Today remain_amt comes out with width 100, align "right", formatter "amount", hidden "1" and orderIndex 10. Under the new code the arguments give the same first four values, and as the eleventh element it gets 10 from the loop. card_id has align "left", an empty formatter, hidden "0" and orderIndex 0 both ways. The difference shows on an insertion: a column placed right after mobile needs orderIndex 4 today, and the seven rows from type_name to remain_amt must each be raised by one. If someone forgets, two rows share the number 4. With the loop, that insertion is a single line.

One thing needs checking against the entity. The literals for width and orderIndex become int variables, so those properties have to accept an int; they are probably int or nullable int, but a narrower type would take a constant and reject a variable. Setting orderIndex through the list indexer also relies on the entity being a class, which it very probably is. Each call still creates a new list with new rows, so the comment about callers changing what they receive holds.

A test should pin all sixteen properties of all eleven rows to their present values, with particular attention to the three wider columns and the hidden remain_amt. It should also assert that orderIndex equals the position of each row, and that altering a row from one Get call leaves the result of the next untouched.

@@ -16,6 +16,13 @@
     /// </summary>
     public class RptSaveCardComSumNew : IColumnSettings
     {
+        // Holds the settings that every column of this report shares. orderIndex is not set here,
+        // because Get assigns it from the list position.
+        private static t_sys_grid_column_setting CreateColumn(string field, string title, int width, string align, string formatter, string hidden = "0")
+        {
+            return new t_sys_grid_column_setting() {flag = "RptSaveCardComSumNew", field = field, title = title, width = width, align = align, halign = "center", formatter = formatter, editor = "", sortable = "1", hidden = hidden, checkbox = "0", isPrint = "1", styler = "", editable = "", operId = ""};
+        }
+
         /// <summary>
         /// Boolean-like settings are the strings "0" or "1". Here every row has sortable "1" and
         /// isPrint "1", and remain_amt is the only row marked hidden "1" while still marked for
@@ -24,22 +31,26 @@
         public List<t_sys_grid_column_setting> Get()
         {
             // orderIndex matches list position for all eleven rows: card_id is 0 and remain_amt is
-            // 10. Inserting a column therefore means renumbering the rows after it to keep the two
-            // in step. Widths are 100 except vip_name, mobile and type_name, which are 110.
+            // 10. The loop below assigns it, so an inserted column needs no renumbering by hand.
+            // Widths are 100 except vip_name, mobile and type_name, which are 110.
             List<t_sys_grid_column_setting> columns = new List<t_sys_grid_column_setting>()
             {
-                new t_sys_grid_column_setting() {flag = "RptSaveCardComSumNew", field = "card_id", title = "会员ID", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = ""},
-                new t_sys_grid_column_setting() {flag = "RptSaveCardComSumNew", field = "card_no",title = "会员卡号", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 1, editable = "", operId = ""},
-                new t_sys_grid_column_setting() {flag = "RptSaveCardComSumNew", field = "vip_name", title = "姓名", width = 110, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 2, editable = "", operId = ""},
-                new t_sys_grid_column_setting() {flag = "RptSaveCardComSumNew", field = "mobile", title = "手机号", width = 110, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 3, editable = "", operId = ""},
-                new t_sys_grid_column_setting() {flag = "RptSaveCardComSumNew", field = "type_name", title = "卡等级", width = 110, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 4, editable = "", operId = ""},
-                new t_sys_grid_column_setting() {flag = "RptSaveCardComSumNew", field = "fakabranch_no", title = "发卡门店", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 5, editable = "", operId = ""},
-                new t_sys_grid_column_setting() {flag = "RptSaveCardComSumNew", field = "initial_amt", title = "期初金额", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 6, editable = "", operId = ""},
-                new t_sys_grid_column_setting() {flag = "RptSaveCardComSumNew", field = "recharge_amt", title = "充值金额", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 7, editable = "", operId = ""},
-                new t_sys_grid_column_setting() {flag = "RptSaveCardComSumNew", field = "pay_amt", title = "付款金额", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 8, editable = "", operId = ""},
-                new t_sys_grid_column_setting() {flag = "RptSaveCardComSumNew", field = "end_amt", title = "期末金额", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 9, editable = "", operId = ""},
-                new t_sys_grid_column_setting() {flag = "RptSaveCardComSumNew", field = "remain_amt", title = "剩余余额", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "1", checkbox = "0", isPrint = "1", styler = "", orderIndex = 10, editable = "", operId = ""},
+                CreateColumn("card_id", "会员ID", 100, "left", ""),
+                CreateColumn("card_no", "会员卡号", 100, "left", ""),
+                CreateColumn("vip_name", "姓名", 110, "left", ""),
+                CreateColumn("mobile", "手机号", 110, "left", ""),
+                CreateColumn("type_name", "卡等级", 110, "left", ""),
+                CreateColumn("fakabranch_no", "发卡门店", 100, "left", ""),
+                CreateColumn("initial_amt", "期初金额", 100, "right", "amount"),
+                CreateColumn("recharge_amt", "充值金额", 100, "right", "amount"),
+                CreateColumn("pay_amt", "付款金额", 100, "right", "amount"),
+                CreateColumn("end_amt", "期末金额", 100, "right", "amount"),
+                CreateColumn("remain_amt", "剩余余额", 100, "right", "amount", hidden: "1"),
             };
+            for (int i = 0; i < columns.Count; i++)
+            {
+                columns[i].orderIndex = i;
+            }
             // A new list is built on each call, so changes a caller makes to the returned rows do
             // not carry over to the next Get.
             return columns;
